Only one test looks at the saved balance after a relaunch, and only after a plain result. The video offer, refusing it, and the share reward are checked only on the screen of the launch that paid them. A reward that shows on screen but is never saved would still pass. Nothing checks that a match with no knock-out pays nothing, or that several rewards in one launch add up. Each reward path should also be checked through a second launch over the same data, and combined rewards should be checked against their total.

The reward tests follow a result into the menu and read the balance there. The Yes test taps TapjoyPopupYes, then PurplePopupOK, and compares the balance with before + money * 3. The No test compares the menu balance with before + money. The share test looks for "text Money: 10,000" after tapping PinkPopupOK and Back. All of these read the screen of the launch that is still running. Only the first match test opens a second Game over game.Data, and it does so only for money earned on a plain result. The header comment describes that one check as the test that money persists.

That is the gap. A balance can be updated in memory and drawn on the menu without ever being written to the data folder. The only path the current tests would catch is a match paying out directly. The tripled video money, the refusal path and the share reward could all fail to persist and every test would still pass. These are exactly the places where the game changes the balance from a popup callback rather than from the result itself, so they are the ones most likely to miss a save.

I want one way to ask "what does a fresh launch think the balance is". The first test already uses new Game(game.Data).Launch("wait 3", "show") and looks for the money text. I give RewardTests a small static helper, Relaunched, that opens that second Game and reads the Money amount from its screen with Play.Amount. Play.Amount(menu, "Money") already reads the menu balance in these tests, so the same call should work on the relaunched menu. The helper also checks that the screen agrees with what the relaunched Game reports from Attributes.GetMoney. That guards against a menu that draws a stale or default value. The relaunched Game probably answers game.Call the same way a signed-in one does. The first test calls GetMoney on a game mid-launch, so I expect this to hold, but it is the one assumption here that a first run will confirm.

I keep the first test's existing Contains check on "text Money: " exactly as it is, rather than routing it through the new helper. Replacing it would not add anything, and it would mean rewriting a check that already works. In that test I add what is missing about the lower match. It pays nothing, so Play.Amount(lower, "ResultMoney") is 0 and GetMoney still equals money. That is what makes the later relaunch check meaningful: the persisted figure is the first match's money alone, not something the second match happened to leave there. The share test already implies that a no-knock-out match pays 0. After one kill: false match and one share, the balance reads exactly 10,000, which only adds up if the start is 0 and the match paid nothing.

SecondResult has a doc comment saying a launch's first result offers nothing. Today the code only checks that Back lands on "scene: Menu". A TapjoyPopup could appear over the menu and the check would still pass. I keep the menu output in a local and also assert that it does not contain "TapjoyPopup". This is not a relaunch check, but the combined tests below rely on the same rule. If the offer ever showed after the first result, their totals would be wrong for a reason that this assertion names directly.

Each existing reward test gets one more line, the relaunch. In the Yes test, after PurplePopupOK, Relaunched(game) must equal before + money * 3, the same figure the menu shows. For example, with before 0 and money 1,200, the menu reads 3,600 today and that is all the test knows. With the new line, a fresh launch must also read 3,600. In the No test, the relaunch must read before + money. In the share test I add a relaunch right after the 10,000 balance check, and another at the very end. The end of that test takes the blue-popup path, which is documented as not paying. Another kill: false match also pays 0. So the relaunch must still read exactly 10,000, which pins down that neither the refusal to share nor the second match touched the saved balance.

The combined paths are the second part. Every current reward test exercises one reward in isolation. Nothing shows that rewards accumulate instead of overwriting each other. That would be a plausible bug if, say, the triple were stored by setting the balance to money * 3 rather than adding it. The Yes test cannot catch that when before is 0, and in SecondResult before comes from a kill: false match, so it is 0. Both readings give the same number there.

The first new test plays two paying matches. The first result should pay at once, as the first match test shows, so GetMoney equals first. Back goes to a menu with no TapjoyPopup and a balance of first. The second result's Back shows the offer with TapjoyPopupTitle equal to second in "n0" format. Tapping TapjoyPopupNo must leave first + second on the menu and after a relaunch. With first 1,200 and second 800, an overwrite would show 800, while the intended sum is 2,000.

The second new test mixes the share reward and the video. It plays a paying first match and taps Share on that result. That should pay 10,000, as the share test shows for a non-paying result. Then OK and Back lead to a menu that must show first + 10000. The second match's offer must show the triple in TapjoyPopupText. Taking it and tapping PurplePopupOK must give first + 10000 + second * 3, and the relaunch must read the same. This is the case where the triple replacing the match money matters most. Because the balance is already non-zero, a "replace the balance" bug and a "replace the match money" design give different answers.

I considered putting the helper in MatchTests next to the original relaunch check, since that is where the pattern starts. The reward tests are its only users, though, and keeping it private to RewardTests avoids a cross-class call for a one-line purpose. I also considered parameterising the Yes and No tests into a theory. Their popups and expected figures differ enough that the two plain tests stay easier to read.

Some edge cases are worth naming. Sharing on a paying result is new ground: the share test only ever shares after kill: false. If the share button behaves differently after a knock-out, the combined test will show it. Opening a second Game while the first still runs is what the first test already does, so the harness supports it. The once-a-day limit is not retested across the relaunch. Checking it would mean playing a match on the relaunched Game, and that Game has not gone through SignedIn.

Beyond the two new facts, nothing that callers or other tests get changes. The helper is new, no existing name changes, and every current assertion stays as it was. The header comment needs mending, because it now understates what the second Game checks. It should say that persistence is checked after a plain result, after taking or refusing the video, after sharing, and when several of these add up in one launch.

Taken together, the tests then pin down three things. Each reward path writes to saved data, not just to the screen. Rewards in one launch add to the balance and do not overwrite it. The first result of a launch never offers the video, even when it paid.

@@ -3,7 +3,8 @@
  * and checks the result screen, the kept high score and the money. RewardTests builds on the same
  * flow to check the money offered after a result and for sharing. One test seeds Random with its
  * own value, then moves pieces by hand to stage a knock-out. A second Game over the same data
- * folder checks that the money earned persists.
+ * folder checks that the money earned persists: after a plain result, after taking or refusing
+ * the video offer, after sharing, and when several of these add up in one launch.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -35,6 +36,9 @@
 		Assert.Single(Regex.Matches(game.Output, "Show Tutorial"));
 		// A match with no knock-out scores 0 and leaves the high score unchanged.
 		Assert.Equal("0", Play.Text(lower, "ResultScore"));
+		// It pays nothing either, so the balance a relaunch reads is the first match's money alone.
+		Assert.Equal(0, Play.Amount(lower, "ResultMoney"));
+		Assert.Equal(money, game.Call("Attributes", "GetMoney"));
 		Assert.Equal(score, Play.Amount(lower, "ResultHighScore"));
 		Assert.Contains("text Money: " + money.ToString("n0"), new Game(game.Data).Launch("wait 3", "show"));
 		Assert.DoesNotContain("Exception", game.Output);
@@ -102,10 +106,24 @@
 	{
 		Game game = Play.SignedIn();
 		Play.Match(game, kill: false);
-		Assert.Contains("scene: Menu", game.Run("tap Back", "wait 1", "show"));
+		string menu = game.Run("tap Back", "wait 1", "show");
+		Assert.Contains("scene: Menu", menu);
+		Assert.DoesNotContain("TapjoyPopup", menu);
 		int before = (int)game.Call("Attributes", "GetMoney");
 		string result = Play.Match(game, kill: true);
 		return (game, before, Play.Amount(result, "ResultMoney"), game.Run("tap Back", "wait 0.1", "show"));
+	}
+
+	/// <summary>
+	/// Opens a second Game over the same data folder and returns the balance its menu shows, after
+	/// checking that the saved balance it reads agrees with the screen.
+	/// </summary>
+	static int Relaunched(Game game)
+	{
+		var again = new Game(game.Data);
+		int shown = Play.Amount(again.Launch("wait 3", "show"), "Money");
+		Assert.Equal(shown, again.Call("Attributes", "GetMoney"));
+		return shown;
 	}
 
 	[Fact]
@@ -121,6 +139,8 @@
 		Assert.Equal((money * 3).ToString("n0"), Play.Text(menu, "PurplePopupText"));
 		// The triple takes the place of the match money; the balance grows by money·3 alone.
 		Assert.Equal(before + money * 3, Play.Amount(game.Run("tap PurplePopupOK", "show"), "Money"));
+		// A relaunch reads the same balance back, so the triple was saved and not just shown.
+		Assert.Equal(before + money * 3, Relaunched(game));
 	}
 
 	[Fact]
@@ -131,6 +151,7 @@
 		Assert.Contains("scene: Menu", menu);
 		Assert.DoesNotContain("PurplePopup", menu);
 		Assert.Equal(before + money, Play.Amount(menu, "Money"));
+		Assert.Equal(before + money, Relaunched(game));
 	}
 
 	[Fact]
@@ -145,10 +166,55 @@
 		Assert.Equal("シェアに成功しました", Play.Text(again, "PinkPopupText"));
 		// The balance shows 10,000 only once, so the second share paid nothing.
 		Assert.Contains("text Money: 10,000", game.Run("tap PinkPopupOK", "tap Back", "wait 1", "show"));
+		Assert.Equal(10000, Relaunched(game));
 
 		game.Call("Attributes", "SetVideoRecorder", 0);
 		Play.Match(game, kill: false);
 		// With recording off, Share shows the blue popup's message instead of paying.
 		Assert.Equal("動画をシェアするには設定画面から録画設定をオンにしてください", Play.Text(game.Run("tap Share", "wait 0.1", "show"), "BluePopupText"));
+		// Neither that share nor the match paid anything, so the saved balance is still the first share.
+		Assert.Equal(10000, Relaunched(game));
+	}
+
+	/// <summary>
+	/// Two paying matches in one launch. The first pays at once and offers nothing; refusing the
+	/// second's video leaves both match amounts, and a relaunch reads back their sum.
+	/// </summary>
+	[Fact]
+	public void MoneyFromTwoPayingMatchesAddsUpAndSurvivesARelaunch()
+	{
+		Game game = Play.SignedIn();
+		int first = Play.Amount(Play.Match(game, kill: true), "ResultMoney");
+		Assert.True(first > 0);
+		Assert.Equal(first, game.Call("Attributes", "GetMoney"));
+		string menu = game.Run("tap Back", "wait 1", "show");
+		Assert.Contains("scene: Menu", menu);
+		Assert.DoesNotContain("TapjoyPopup", menu);
+		Assert.Equal(first, Play.Amount(menu, "Money"));
+		int second = Play.Amount(Play.Match(game, kill: true), "ResultMoney");
+		Assert.Equal(second.ToString("n0"), Play.Text(game.Run("tap Back", "wait 0.1", "show"), "TapjoyPopupTitle"));
+		Assert.Equal(first + second, Play.Amount(game.Run("tap TapjoyPopupNo", "wait 1", "show"), "Money"));
+		Assert.Equal(first + second, Relaunched(game));
+	}
+
+	/// <summary>
+	/// The share reward on a paying first result, then the tripled video money on the second: each
+	/// lands on the balance once, and a relaunch reads back the total.
+	/// </summary>
+	[Fact]
+	public void ShareAndVideoRewardsOfOneLaunchAddUpAndSurviveARelaunch()
+	{
+		Game game = Play.SignedIn();
+		int first = Play.Amount(Play.Match(game, kill: true), "ResultMoney");
+		Assert.Contains("10,000", Play.Text(game.Run("tap Share", "wait 0.1", "show"), "PinkPopupText"));
+		string menu = game.Run("tap PinkPopupOK", "tap Back", "wait 1", "show");
+		Assert.Contains("scene: Menu", menu);
+		Assert.Equal(first + 10000, Play.Amount(menu, "Money"));
+		int second = Play.Amount(Play.Match(game, kill: true), "ResultMoney");
+		Assert.Equal((second * 3).ToString("n0"), Play.Text(game.Run("tap Back", "wait 0.1", "show"), "TapjoyPopupText"));
+		game.Run("tap TapjoyPopupYes", "wait 1");
+		// The triple is added to what the launch already earned; it does not replace the balance.
+		Assert.Equal(first + 10000 + second * 3, Play.Amount(game.Run("tap PurplePopupOK", "show"), "Money"));
+		Assert.Equal(first + 10000 + second * 3, Relaunched(game));
 	}
 }
